Loading the push notification settings should only show what is stored. Today, loading a row moves its slider, and that movement is treated like a player's choice, so stored values go back to the plugin. For the ALL row this means switching every category at once, which can overwrite individual choices nobody touched. A row's light can also disagree with its slider after loading. Loading should set sliders and lights and leave the plugin's settings alone, while real changes keep working as they do now. The pairing of rows with plugin categories should also be stated only once, so loading and saving cannot drift apart.

The row has one entry point for two different events. OnSliderChange runs when a player moves the slider, and it most likely also runs when code assigns slider.sliderValue, since the row is the slider's event receiver. The only thing separating the two cases is isReady, which stays false until the row's first change. After that, every change is treated as a decision to be applied, wherever it came from.

The loading loop in InitializeAllSliders assigns slider.sliderValue on every listed row from what IsNotificationEnabled reports. The row that started the load has already had its first change, so if its own stored value differs from what its slider shows, the assignment comes straight back as a second change and goes through the applying code. Any other row that has already had its first change is in the same position.

For a single category that is mostly a wasted call, because the value written is the one just read. For the ALL row it is worse. Its case calls EnableNotifications or DisableNotifications and then pushes its own value to every slider through SetAllSliderValues. A value that was only meant to be displayed becomes a bulk change to all the categories.

Take an ALL row whose slider sits at 1 while the plugin reports ALL as disabled and EGG_HATCH as enabled. Under the present lines the load assigns 0 to the ALL slider, the row runs again with toggle false, and DisableNotifications is called before the loop gets as far as the egg row. By the time that row is read, the plugin probably reports it as disabled too, so the player's single exception is gone. Whether the plugin can hold that combination has to be checked there, but this class should not depend on the answer.

With the new lines, the same load records 0 as the ALL row's handled value before it assigns the slider. The change that comes back reports 0, matches the recorded value and returns before any plugin call. The loop then reads EGG_HATCH as enabled, shows 1 on that row and turns its light on. Nothing has been written to the plugin.

The light has a related gap. It is switched only at the end of OnSliderChange, and the first change returns long before that point. If a slider already stands at its stored value, the load's assignment probably raises no further change, so the light keeps whatever state it was created with. Loading therefore has to set the light itself and cannot rely on a change event to do it. LoadStoredValue does both for one row, and the loop simply calls it on each.

I considered a flag that is true while loading and makes OnSliderChange ignore what arrives. It covers changes raised synchronously inside the assignment, but not one the slider raises later with the same value, for instance when it announces its starting position. If the ALL row had already become ready by then, that late report would still be applied in bulk. Remembering the value covers both timings, because what matters is whether the row has already dealt with that number.

I also considered asking the plugin whether its stored state already matches and skipping the write if so. That looks simpler but is wrong for ALL. If the plugin derives its ALL answer from the separate categories, pressing ALL off after one category was turned off could look like no change, and the remaining categories would stay on. Comparing against the row's own last value has no such dependence.

The remembered number is the raw slider value, not the on or off state. A drag from 0.7 to 0.3 is off both times, yet today the ALL row pushes each of those values to its siblings and disables everything again. Comparing only the state would drop the second step. With the raw value, 0.3 differs from 0.7 and is applied as before. The starting value is -1, below the slider's range, so a row that has loaded nothing yet never mistakes a real value for a handled one. Exact float comparison is fine here, since the stored values are plain 0 and 1 and any other value is compared with a copy of itself.

Order matters inside LoadStoredValue. The handled value has to be recorded before the slider is assigned, because the assignment can re-enter OnSliderChange immediately. The same holds when applying: handledValue is updated before the ALL row starts pushing its value, since the list it walks probably includes the ALL row itself.

I leave the rule that a row's first change only loads. A row that has not had its first change may start another load when one reaches it, but that repetition is now harmless, because each pass reads the plugin and writes nothing to it. Marking all rows ready on the first load would save those passes, but it would change what the first press on a quiet row does, and the problem does not require that.

The other half of the work is the category pairing. The applying switch repeats the same enable and disable branch for six categories, and GetTypeOfSlider pairs the same row types with plugin types a second time for loading. A category added to one and forgotten in the other would load but never save, or save and load the wrong state. With TryGetNotificationType as the only pairing, the applying code keeps a branch for ALL, which really does behave differently, and handles every other category with one enable and one disable call.

The two switches disagree about unknown types, and I keep both outcomes. Applying does nothing to the plugin for a type it does not know and still switches the light; the false return preserves that. Loading falls back to BONUS_CREDITS for such a type, and the out value still carries that default. The mapping now works on the row's own type and needs no other row passed in. It is private, so the parent, which builds rows and calls SetParams on them, is unaffected.

A test should start with ALL disabled and one category enabled, show the ALL slider at 1, trigger its first change and check that the category is still enabled in the plugin, with its slider at 1 and its light on. A second should load a row already standing at its stored value with the light in the opposite state and expect the light to be corrected. A third should press ALL after loading and confirm that the other rows follow and the plugin is told. The existing settings test that expects the second child's slider at 0f should be run alongside them, as it reads the same value this code sets.

@@ -1,8 +1,9 @@
 /*
  * A toggle row for one local-notification category, driven by a slider that is either 0 for off or
- * 1 for on. The first OnSliderChange only loads every sibling slider's value from the plugin's
- * enabled state; later changes enable or disable that category in LocalNotificationsPlugin and
- * switch the light to match. The ALL row also pushes its value to every slider built by the parent
+ * 1 for on. The first OnSliderChange only loads every sibling row from the plugin's enabled state,
+ * which sets sliders and lights but writes nothing back; later changes enable or disable that
+ * category in LocalNotificationsPlugin and switch the light to match. The ALL row also pushes its
+ * value to every slider built by the parent
  * PushNotificationSliders, whose SliderList it indexes by pushList position.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// applying one.
 	/// </summary>
 	bool isReady = false;
+	/// <summary>
+	/// The slider value this row last loaded or applied. A change that reports it again has
+	/// nothing left to do. Starts below the slider's range so that it matches no real value.
+	/// </summary>
+	float handledValue = -1.0f;
 
 	public void OnPress() {
 		// Any value below 1 flips to 1, and 1 flips to 0.
@@ -41,11 +47,18 @@
 			InitializeAllSliders();
 			return;
 		}
+		// Loading moves the slider too, and the change that follows must not reach the plugin.
+		if( slider.sliderValue == handledValue ) {
+			return;
+		}
+		// Recorded before applying, because the ALL row sets sliders while it applies.
+		handledValue = slider.sliderValue;
+		
 		// Only a full 1.0 counts as on; a value such as 0.7 counts as off.
 		bool toggle = slider.sliderValue < 1.0f ? false : true;
 		
-		switch (type) {
-		case PushNotificationSliders.UI_PUSH_TYPE.ALL:
+		NotificationType category;
+		if( type == PushNotificationSliders.UI_PUSH_TYPE.ALL ) {
 			if( toggle ) {
 				LocalNotificationsPlugin.EnableNotifications();
 			} else {
@@ -53,54 +66,15 @@
 			}
 			// The ALL row sets every listed slider to its own value.
 			SetAllSliderValues(slider.sliderValue);
-			break;
-		case PushNotificationSliders.UI_PUSH_TYPE.BONUS_CREDITS:
+		} else if( TryGetNotificationType(out category) ) {
 			if( toggle ) {
-				LocalNotificationsPlugin.EnableNotification(NotificationType.BONUS_CREDITS);
+				LocalNotificationsPlugin.EnableNotification(category);
 			} else {
-				LocalNotificationsPlugin.DisableNotification(NotificationType.BONUS_CREDITS);
+				LocalNotificationsPlugin.DisableNotification(category);
 			}
-			break;
-		case PushNotificationSliders.UI_PUSH_TYPE.BRIBE_CYCLE:
-			if( toggle ) {
-				LocalNotificationsPlugin.EnableNotification(NotificationType.BRIBE_CYCLE);
-			} else {
-				LocalNotificationsPlugin.DisableNotification(NotificationType.BRIBE_CYCLE);
-			}
-			break;
-		case PushNotificationSliders.UI_PUSH_TYPE.COUPON_EXPIRATION:
-			if( toggle ) {
-				LocalNotificationsPlugin.EnableNotification(NotificationType.COUPON_EXPIRATION);
-			} else {
-				LocalNotificationsPlugin.DisableNotification(NotificationType.COUPON_EXPIRATION);
-			}
-			break;
-		case PushNotificationSliders.UI_PUSH_TYPE.EGG_HATCH:
-			if( toggle ) {
-				LocalNotificationsPlugin.EnableNotification(NotificationType.EGG_HATCH);
-			} else {
-				LocalNotificationsPlugin.DisableNotification(NotificationType.EGG_HATCH);
-			}
-			break;
-		case PushNotificationSliders.UI_PUSH_TYPE.NEW_SCRAPBOOK:
-			if( toggle ) {
-				LocalNotificationsPlugin.EnableNotification(NotificationType.NEW_SCRAPBOOK);
-			} else {
-				LocalNotificationsPlugin.DisableNotification(NotificationType.NEW_SCRAPBOOK);
-			}
-			break;
-		case PushNotificationSliders.UI_PUSH_TYPE.HAPPY_HOUR:
-			if( toggle ) {
-				LocalNotificationsPlugin.EnableNotification(NotificationType.HAPPY_HOUR);
-			} else {
-				LocalNotificationsPlugin.DisableNotification(NotificationType.HAPPY_HOUR);
-			}
-			break;
-		default :
-			break;
 		}
 		
-		// The light mirrors the on state for every type, including any the switch does not handle.
+		// The light mirrors the on state for every type, including any without a plugin category.
 		light.SetActive( toggle );
 	}
 	
@@ -117,6 +91,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the plugin's stored state on this row, slider and light both, without writing it
+	/// back.
+	/// </summary>
+	void LoadStoredValue() {
+		// The result is ignored: a type without a category shows the BONUS_CREDITS state.
+		NotificationType category;
+		TryGetNotificationType(out category);
+		float storedValue = LocalNotificationsPlugin.IsNotificationEnabled(category) ? 1.0f : 0.0f;
+		
+		// Recorded first, because setting the slider can call OnSliderChange straight away.
+		handledValue = storedValue;
+		slider.sliderValue = storedValue;
+		light.SetActive( storedValue == 1.0f );
+	}
+	
 	void InitializeAllSliders() {
 		if( PNS == null ) {
 			PNS = transform.parent.GetComponent<PushNotificationSliders>();
@@ -124,17 +114,21 @@
 		
 		if( PNS.SliderList.Count > 0 ) {
 			for( int i = 0; i < PNS.pushList.Count; ++i ) {
-				// Each slider is set to 1 or 0 depending on whether the plugin reports its
-				// category as enabled.
-				PNS.SliderList[i].slider.sliderValue = LocalNotificationsPlugin.IsNotificationEnabled( GetTypeOfSlider (PNS.SliderList[i]) ) ? 1.0f : 0.0f;
+				// Each row shows 1 or 0 depending on whether the plugin reports its category as
+				// enabled.
+				PNS.SliderList[i].LoadStoredValue();
 			}
 		}
 	}
 	
-	NotificationType GetTypeOfSlider( UIPushSlider theSlider ) {
+	/// <summary>
+	/// The only pairing of row types with plugin categories, used for loading and applying alike.
+	/// Returns false when this row's type has no category of its own.
+	/// </summary>
+	bool TryGetNotificationType( out NotificationType retVal ) {
 		// Types not matched below fall back to BONUS_CREDITS.
-		NotificationType retVal = NotificationType.BONUS_CREDITS;
-		switch (theSlider.type) {
+		retVal = NotificationType.BONUS_CREDITS;
+		switch (type) {
 		case PushNotificationSliders.UI_PUSH_TYPE.ALL:
 			retVal = NotificationType.ALL;
 			break;
@@ -157,9 +151,8 @@
 			retVal = NotificationType.HAPPY_HOUR;
 			break;
 		default :
-			
-			break;
+			return false;
 		}
-		return retVal;
+		return true;
 	}
 }
